The end-of-level scoring in the menu is mixed in with building the scoreboard. The checkpoint, enemy and precision rules are worked out inline, and the total is summed twice: once for the board and once for the saved record. The three bonus flags are read off display locals, and each of the four boards repeats the same clone-and-parent steps. None of the rules can be checked without a live scene. The rules should live in one self-contained place that works out the whole breakdown once. Both the board and the saved record should use that result. Every value shown and saved must stay the same.

Right now `pontos()` does three jobs in one block, guarded by `iniPlacares && !pause`. First it computes three bonuses from static counters. `pCheckpoint` is `3000 - 1000 * Checkpoint.checkpointIniciado`, capped at 9999. `pInimigo` is `2000 - qtdInimigosVivos * 250` when fewer than five enemies are alive and 0 otherwise, also capped at 9999. `pPrecisao` is 0 with no shots, `Convert.ToInt32(1000 * abatidos / tiros)` while that ratio is below 10, and 9999 beyond it. Second, it sets `iniPlacares` to false and clones four boards under the adders named `pointsAd01` to `pointsAd04`. Third, it saves the phase record through `BDfases.salvarDadosFase`.

The weakness is that the scoring rules have no existence of their own. The grand total `pCheckpoint + pInimigo + mostrarPontos.pontos + pPrecisao` is written out twice: once for the total board and once for the local `pontos` that goes to the database. Nothing ties the two together except that they happen to read the same today. The bonus flags `habilidadeRoboFase`, `antiMissel` and `controleZerado` come from comparing the same locals against 3000, 2000 and 1000. Because everything reads statics and then goes straight into `GameObject.Find` and `Instantiate`, you can only reach the rules by building a scene and waiting for the entry animation to pass 0.99. The game already has tests that drive the menu through its pause state. A scoring check would have to go through all of that just to confirm that two enemies left alive are worth 1500.

The board building is the other half of the problem. Each of the four blocks calls `GameObject.Find` for the same adder twice, once for the rotation and once for the parent. Each then zeroes the local position and calls `GetComponent<PontosMenu>()` up to three times to set `pontos`, `delay` and the icon. The only differences between the blocks are the prefab, the adder name, the value, the delay and the icon index.

I want the scoring as a pure static function. It takes the counters as parameters and returns a small value type holding the breakdown. The type stores the four parts: checkpoint, enemies, precision and the in-play points from `mostrarPontos.pontos`. It exposes the total and the three flags as read-only properties computed from those parts. The total then exists in one place, and the board value and the saved value are the same expression by construction. The flags keep exactly the comparisons they have today: checkpoint equal to 3000, enemies at least 2000, precision at least 1000.

The function takes `checkpointIniciado`, the live enemy count, shots, kills and in-play points as arguments instead of reading `Checkpoint`, `ContadorInimigos` and `mostrarPontos` itself. Those statics are shared with other scripts, and a test should not have to stage global state to check arithmetic. `pontos()` stays the only place that reads the statics and passes them in. The counters are probably plain ints. That fits how they are used now: `qtdTiros` is compared with 0 and cast to float, `mostrarPontos.pontos` is summed into an int, and the other two feed int arithmetic. Still, I have to check their declarations before relying on the int parameters. The float casts in the precision rule stay exactly as they are, so rounding through `Convert.ToInt32` does not shift.

I considered keeping the three local ints in `pontos()` and only extracting the sum. That would remove the duplicated total but leave the rules untestable and the flags tied to locals. A separate type costs a few lines and gives a test one object to compare.

For the boards I use one instance helper that finds the adder once and clones the given prefab with that adder's rotation. It parents the clone, zeroes its local position, sets `pontos`, and returns the `PontosMenu` component. The helper does not take a delay. The first board never sets `delay` today, so it keeps whatever the prefab carries. A delay parameter with a sentinel for "leave it alone" would be clumsier than letting the caller set it. The callers set `delay` and call `icone` on the returned component in the same order as now. The first board gets icon 0, the second delay 0.5 and icon 2, the third delay 1 and icon 1, and the total board delay 1.5 with no icon call. A single `Find` per adder instead of two gives the same object as long as the adder names are unique in the scene, which is probably true.

I keep the order of side effects in `pontos()`. `iniPlacares` still turns false before any board is cloned, and the save still runs after the boards, with `Application.loadedLevel - 1` as the phase. The arguments to `BDfases.salvarDadosFase` keep their order: phase, total, then the three flags. The stored record does not change shape.

The edge cases carry over unchanged because the rule bodies move verbatim, with only the variable names swapped. `checkpointIniciado` above 3 still gives a negative checkpoint value, since there is only an upper cap. Five or more live enemies still give 0. Zero shots still give 0 precision without dividing. A kills-to-shots ratio of 10 or more still gives 9999.

Take checkpoint 0, two enemies alive, 10 shots, 8 kills and 500 in-play points. Today the boards show 3000, 1500 and 800, and the total board and the saved score are both 5800. The flags saved are 1, 0 and 0, because 1500 is below 2000 and 800 is below 1000. After the change the function returns parts 3000, 1500, 800 and 500, the total property is 5800, and the flags come out as 1, 0 and 0. The boards and the save receive exactly those values.

Take checkpoint 4, six enemies alive, no shots and 300 in-play points. Today that gives -1000, 0 and 0 on the boards, a total of -700, and flags 0, 0 and 0. The new function returns the same parts and the same -700 total.

The explanatory comments that sat beside the rules move with them. The examples for checkpoint, enemies and precision go with the function. The note that the total includes the in-play points goes onto the total property, because the comment by the total board would otherwise describe a sum that is no longer there. The note about what the three bonus flags require goes onto the flag properties. The original Portuguese remarks on cloning and parenting stay on the corresponding lines inside the helper.

Nothing outside `pontos()` changes. `MenuControler.menu()`, `retroceder()`, `pause`, `bts`, `placarTotal` and `placarPontos` keep their names and meaning. Whatever builds the menu at runtime and assigns those fields keeps working, and `OnGUI` still calls `pontos()` once the clip passes 0.99.

A test should call the static function directly and pin the rule boundaries. It should check checkpoint 0 against 3 and 4 for the sign of the value. It should check four enemies alive giving 1000 against five giving 0. It should check zero shots, a ratio of exactly 1 giving 1000 with `controleZerado` set, and a ratio of 10 giving 9999. The total should equal the sum of the parts including the in-play points, and each flag should flip exactly at its threshold.

@@ -14,6 +14,24 @@
     public GameObject placarPontos, placarTotal;
     public MenuBtReinicar[] bts;
     public float velocidade = 0.001f;
+
+    /// <summary>
+    /// Breakdown of the end-of-level score. Built once and used both for the scoreboard and for
+    /// the record saved in BDfases, so the two always agree.
+    /// </summary>
+    public struct PontuacaoFase {
+        public int checkpoint;
+        public int inimigos;
+        public int precisao;
+        public int jogo;// pontos contados por mostrarPontos durante a fase
+        // The total also includes the points counted by mostrarPontos during play.
+        public int total { get { return checkpoint + inimigos + jogo + precisao; } }
+        // The three bonus flags need the full score: no checkpoint used, no enemies left
+        // alive, and a kills-to-shots ratio of at least 1.
+        public int habilidadeRoboFase { get { return checkpoint == 3000 ? 1 : 0; } }
+        public int antiMissel { get { return inimigos >= 2000 ? 1 : 0; } }
+        public int controleZerado { get { return precisao >= 1000 ? 1 : 0; } }
+    }
 
     void Start() {
         // Renames itself first so that Find("Menu") always returns some menu. A copy that finds
@@ -76,67 +94,67 @@
     }
     void pontos() {//exextuda apenas uma vez, em OnGui
         if (iniPlacares && !pause) {
-            //pontos  por checkpoint
-            int pCheckpoint;
-            // Example: starting from checkpoint 0 gives 3000 points and checkpoint 2 gives 1000.
-            // Past checkpoint 3 the value goes negative.
-            pCheckpoint = 3000 - 1000 * Checkpoint.checkpointIniciado;
-            if (pCheckpoint > 9999) { pCheckpoint = 9999; }
-            //pontos por inimigos
-            int pInimigo;
-            // Example: 2 enemies still alive gives 2000 − 500 = 1500 points. Five or more gives 0.
-            if (ContadorInimigos.qtdInimigosVivos < 5) { pInimigo = 2000 - ContadorInimigos.qtdInimigosVivos * 250; } else { pInimigo = 0; }
-            if (pInimigo > 9999) { pInimigo = 9999; }
-            //pontos por precisao
-            int pPrecisao = 0;
-            // Precision is 1000 × kills / shots. Example: 8 kills from 10 shots gives 800. Ratios
-            // of 10 or more are capped at 9999; no shots gives 0.
-            if (mostrarPontos.qtdTiros == 0) { pPrecisao = 0; } else if (((float)mostrarPontos.qtdAbatidos / (float)mostrarPontos.qtdTiros) < 10) { pPrecisao = System.Convert.ToInt32(1000 * ((float)mostrarPontos.qtdAbatidos / (float)mostrarPontos.qtdTiros)); } else { pPrecisao = 9999; }
+            PontuacaoFase pontuacao = calcularPontos(Checkpoint.checkpointIniciado, ContadorInimigos.qtdInimigosVivos, mostrarPontos.qtdTiros, mostrarPontos.qtdAbatidos, mostrarPontos.pontos);
 
 
 
             //placarInimigosAbatidos
             iniPlacares = false;
             //criar placaresPontos
-            GameObject p;// objeto do placar para ser clonado
-            p = (GameObject)Instantiate(placarPontos, new Vector3(0, 0, 0), GameObject.Find("pointsAd01").transform.rotation);// clona o objeto
-            p.transform.parent = GameObject.Find("pointsAd01").transform;// defini o objeto clonado como filho do adicionador
-            p.transform.localPosition = new Vector3(0, 0, 0);// objeto se ajusta a posição no pai
-            p.GetComponent<PontosMenu>().pontos = pCheckpoint;//manda pontos para score
-            p.GetComponent<PontosMenu>().icone(0);
+            PontosMenu placar;// placar clonado
+            placar = criarPlacar(placarPontos, "pointsAd01", pontuacao.checkpoint);
+            placar.icone(0);
 
-            p = (GameObject)Instantiate(placarPontos, new Vector3(0, 0, 0), GameObject.Find("pointsAd02").transform.rotation);
-            p.transform.parent = GameObject.Find("pointsAd02").transform;
-            p.transform.localPosition = new Vector3(0, 0, 0);
-            p.GetComponent<PontosMenu>().pontos = pInimigo;
-            p.GetComponent<PontosMenu>().delay = 0.5f;
-            p.GetComponent<PontosMenu>().icone(2);
+            placar = criarPlacar(placarPontos, "pointsAd02", pontuacao.inimigos);
+            placar.delay = 0.5f;
+            placar.icone(2);
 
-            p = (GameObject)Instantiate(placarPontos, new Vector3(0, 0, 0), GameObject.Find("pointsAd03").transform.rotation);
-            p.transform.parent = GameObject.Find("pointsAd03").transform;
-            p.transform.localPosition = new Vector3(0, 0, 0);
-            p.GetComponent<PontosMenu>().pontos = pPrecisao;
-            p.GetComponent<PontosMenu>().delay = 1f;
-            p.GetComponent<PontosMenu>().icone(1);
+            placar = criarPlacar(placarPontos, "pointsAd03", pontuacao.precisao);
+            placar.delay = 1f;
+            placar.icone(1);
 
-            p = (GameObject)Instantiate(placarTotal, new Vector3(0, 0, 0), GameObject.Find("pointsAd04").transform.rotation);
-            p.transform.parent = GameObject.Find("pointsAd04").transform;
-            p.transform.localPosition = new Vector3(0, 0, 0);
-            // The total also includes the points counted by mostrarPontos during play.
-            p.GetComponent<PontosMenu>().pontos = pCheckpoint + pInimigo + mostrarPontos.pontos + pPrecisao;
-            p.GetComponent<PontosMenu>().delay = 1.5f;
+            placar = criarPlacar(placarTotal, "pointsAd04", pontuacao.total);
+            placar.delay = 1.5f;
 
 
             //salvar pontos no banco de dados
             int fase = Application.loadedLevel - 1;
-            int pontos = pCheckpoint + pInimigo + mostrarPontos.pontos + pPrecisao;
-            // The three bonus flags need the full score: no checkpoint used, no enemies left
-            // alive, and a kills-to-shots ratio of at least 1.
-            int habilidadeRoboFase = pCheckpoint == 3000 ? 1 : 0;
-            int antiMissel = pInimigo >= 2000 ? 1 : 0;
-            int controleZerado = pPrecisao >= 1000 ? 1 : 0;
-            BDfases.salvarDadosFase(fase, pontos, habilidadeRoboFase, antiMissel, controleZerado);
+            BDfases.salvarDadosFase(fase, pontuacao.total, pontuacao.habilidadeRoboFase, pontuacao.antiMissel, pontuacao.controleZerado);
         }
+    }
+    /// <summary>
+    /// Applies the end-of-level scoring rules to the given counters. Reads no scene or static
+    /// state, so the rules can be checked without building the scoreboard.
+    /// </summary>
+    public static PontuacaoFase calcularPontos(int checkpointIniciado, int inimigosVivos, int qtdTiros, int qtdAbatidos, int pontosJogo) {
+        PontuacaoFase p = new PontuacaoFase();
+        //pontos  por checkpoint
+        // Example: starting from checkpoint 0 gives 3000 points and checkpoint 2 gives 1000.
+        // Past checkpoint 3 the value goes negative.
+        p.checkpoint = 3000 - 1000 * checkpointIniciado;
+        if (p.checkpoint > 9999) { p.checkpoint = 9999; }
+        //pontos por inimigos
+        // Example: 2 enemies still alive gives 2000 − 500 = 1500 points. Five or more gives 0.
+        if (inimigosVivos < 5) { p.inimigos = 2000 - inimigosVivos * 250; } else { p.inimigos = 0; }
+        if (p.inimigos > 9999) { p.inimigos = 9999; }
+        //pontos por precisao
+        // Precision is 1000 × kills / shots. Example: 8 kills from 10 shots gives 800. Ratios
+        // of 10 or more are capped at 9999; no shots gives 0.
+        if (qtdTiros == 0) { p.precisao = 0; } else if (((float)qtdAbatidos / (float)qtdTiros) < 10) { p.precisao = System.Convert.ToInt32(1000 * ((float)qtdAbatidos / (float)qtdTiros)); } else { p.precisao = 9999; }
+        p.jogo = pontosJogo;
+        return p;
+    }
+    /// <summary>
+    /// Clones a scoreboard under the named adder and hands it the value to count up to.
+    /// </summary>
+    PontosMenu criarPlacar(GameObject modelo, string adicionador, int valor) {
+        Transform pai = GameObject.Find(adicionador).transform;
+        GameObject p = (GameObject)Instantiate(modelo, new Vector3(0, 0, 0), pai.rotation);// clona o objeto
+        p.transform.parent = pai;// defini o objeto clonado como filho do adicionador
+        p.transform.localPosition = new Vector3(0, 0, 0);// objeto se ajusta a posição no pai
+        PontosMenu placar = p.GetComponent<PontosMenu>();
+        placar.pontos = valor;//manda pontos para score
+        return placar;
     }
     /// <summary>
     /// Marks the robot as destroyed, which greys out the back button, and hands off to
